The owner-drawn tree is locked into one look. The blue top-level gradient, the yellow selection gradient and their border colours are fixed in the paint code. The per-level offset is fixed at 10 pixels. The switch between a dark and a light top-level row exists, but nothing outside the class can turn it off, so the light style is never used. A form that hosts the tree can only take the default scheme. These settings should be adjustable in the designer's Appearance category and take effect on the next repaint, with today's values as the defaults.

In OwnerDrawn mode, WinTreeView_DrawNode paints every node itself. The colours that define the look are literals inside the brush and pen creation. Unselected top-level rows get a gradient from 93,154,195 to 59,110,160. Selected top-level rows get 255,244,180 to 251,221,83. The top-level border is 0,65,94, or 244,198,63 when the row is selected. None of this can be changed from outside the class. A form that wants the tree to match its own palette would have to subclass again or copy the paint handler.

The second gap is the private _darkLevel1 field. DrawNode already branches on it in two places. When it is false, an unselected top-level row falls through to the light 241,241,241-to-White gradient, and its text turns black instead of white. The field starts as true and no code assigns it, so that branch can never run. The feature is half built: the painting supports it, but there is no way to choose it.

The third is the private indent field. It is set to 10 and read by DrawNode and by WinTreeView_NodeMouseClick. The comment at the top of the class says the two must agree, so that the click zone lines up with the drawn plus/minus image. Because both read the same field, exposing that one field as a property keeps them in step without further work. A deeper hierarchy, or a wider font, might want more offset per level, and today that is impossible.

The plan is to add public properties in the same pattern as NoHorizontalScroll, AutoOpen and Styling. Each gets Browsable(true), Category("Appearance"), a DefaultValue, a DisplayName and a Description, so it appears next to the existing options in the designer grid. DarkLevel1 wraps _darkLevel1 directly. NodeIndent wraps the existing indent field. Six colour properties cover the cases the paint code distinguishes for top-level rows: gradient top and bottom plus border for the unselected dark row, and the same three for a selected row. Each colour gets a backing field initialised to exactly the literal it replaces, so a tree that never touches the new properties paints pixel for pixel as before.

I name the indent property NodeIndent and not Indent. TreeView already has an Indent property that controls the native indentation width, and hiding it with new would confuse anyone setting it on the base type. The two mean different things here: ours is the extra offset the owner-drawn painter applies per level. I leave the field itself named indent, so DrawNode and the click handler read it unchanged and the only new code there is the colour lookup.

I considered two other ways to expose the scheme. One is a single colour-scheme object or enum of presets, with a property for each preset. That would need a new type with its own designer serialisation. It would also take away the fine control that separate properties give, and which the designer grid already handles well for Color. The other is to reuse the control's BackColor and ForeColor. Those already mean something to the native tree in Standard and Modern modes, and a single pair cannot express a two-stop gradient. Separate Color properties are the smallest surface that matches what the painter actually varies.

For the designer defaults I use DefaultValue(typeof(Color), "r, g, b"). The attribute converts the string through the Color type converter with the invariant culture, and a comma-separated triple parses to an opaque RGB colour. The designer then treats the shipped colours as default and writes nothing for them. Existing designer files, such as the options form that creates a WinTreeView and only declares and constructs it, keep compiling and keep their current look. The DefaultValue(true) on DarkLevel1 and DefaultValue(10) on NodeIndent match the field initialisers.

Every setter calls Invalidate, so a change shows on the next paint without the caller having to refresh the tree. Invalidate on a control whose handle does not exist yet does nothing, so setting properties in InitializeComponent before the handle is created is harmless. In Standard or Modern mode the repaint is wasted but cheap, and the values wait until Styling is switched to OwnerDrawn.

NodeIndent needs one guard. With a negative value, DrawNode would compute an x left of the bounds and widen w past the row, so the plus/minus image and the text would spill left of the row. The click zone, 3 plus indent times Level, could go negative or fall off to the left. I throw ArgumentOutOfRangeException for a negative value and accept zero, which simply puts every level flush with the row's left edge. Large values need no guard. DrawNode already skips drawing when r.Width is not positive, and the click zone just moves with the image.

Two examples show the arithmetic. Take a level-2 node with bounds X=0 and Width=200. Today x becomes 0 + 10*2 = 20 and w becomes 199 - 20 = 179. The image is drawn at x+3 = 23, the text starts at 24, or 34 when the node has children, and the click zone is X 23 to 35. With NodeIndent set to 16, the same node gets x = 32 and w = 167. The image moves to 35, the text to 46 when there are children, and the click zone becomes X 35 to 47, still over the image. With NodeIndent left at 10, the numbers are exactly today's.

The second example is an unselected top-level node "Orders (12)". Today it always gets the blue gradient, the 0,65,94 border and white text. With DarkLevel1 set to false, the fill becomes the light 241,241,241-to-White gradient and the text black. The border still uses the Level1BorderColor value, because the border branch in DrawNode does not consult _darkLevel1. I keep that behaviour rather than invent a new rule. A caller who turns the dark style off and wants a lighter border sets Level1BorderColor as well. The badge drawing for the bracketed count is unaffected, because it keys on Level alone.

The paint code still creates a new LinearGradientBrush and Pen per node, as before. Now it passes the backing fields instead of literals. Reading fields rather than the properties inside the handler mirrors how it already reads indent and _darkLevel1. The comments that quote the 20 px shift and the X 13 to 25 click range stay true only at the default offset, so I reword them to say so and to name NodeIndent as the public face of the field.

A test should pin down four things. With no properties set, the rendered colours and offsets equal the current literals. Setting NodeIndent moves the DrawNode offset and the NodeMouseClick toggle zone together: a click at X 35 on a collapsed level-2 parent with NodeIndent 16 expands it, while a click at X 23 no longer does. Setting DarkLevel1 to false yields black text on unselected roots. A negative NodeIndent throws and leaves the previous value in place. It is also worth checking that a form saved with the defaults serialises none of the new properties.

Nothing else in the class needs to change. Styling still attaches the draw handler, CreateHandle still applies the explorer theme, and the level-2 and deeper fills and borders keep their fixed greys, because the request covers the top-level scheme and the offset.

@@ -29,7 +29,7 @@
         private const int TVS_NOHSCROLL = 0x8000;
         /// <summary>
         /// Pixels of horizontal offset per node level, used by both DrawNode and the click hit
-        /// test; a level-2 node is shifted 20 px.
+        /// test and exposed as NodeIndent; at the default of 10 a level-2 node is shifted 20 px.
         /// </summary>
         private int indent = 10;
         /// <summary>
@@ -38,6 +38,13 @@
         /// </summary>
         private bool _nohoriz = true;
         private bool _darkLevel1 = true;
+        // Owner-drawn colours for top-level rows; the initial values are the original fixed scheme.
+        private Color _lvl1Top = Color.FromArgb(93, 154, 195);
+        private Color _lvl1Bottom = Color.FromArgb(59, 110, 160);
+        private Color _lvl1Border = Color.FromArgb(0, 65, 94);
+        private Color _selTop = Color.FromArgb(255, 244, 180);
+        private Color _selBottom = Color.FromArgb(251, 221, 83);
+        private Color _selBorder = Color.FromArgb(244, 198, 63);
         /// <summary>
         /// Starts as Modern without running the Styling setter, so a new control keeps native
         /// drawing and only picks up the explorer theme in CreateHandle.
@@ -53,8 +60,9 @@
 
         /// <summary>
         /// Builds rectangle r from the node bounds, shifted right and narrowed by indent*Level; for
-        /// example bounds X=0, Width=200 at level 2 give x=20, w=179. Only level 0 fills r; deeper
-        /// levels fill the full bounds, so for them the offset moves only the plus/minus image and
+        /// example, with the default NodeIndent of 10, bounds X=0, Width=200 at level 2 give x=20,
+        /// w=179. Only level 0 fills r; deeper levels fill the full bounds, so for them the offset
+        /// moves only the plus/minus image and
         /// the text.
         /// </summary>
         private void WinTreeView_DrawNode(object sender, DrawTreeNodeEventArgs e)
@@ -79,12 +87,12 @@
                 if (e.Node.IsSelected)
                 {
                     if (e.Node.Level == 0)
-                        backcolor = new LinearGradientBrush(r, Color.FromArgb(255, 244, 180), Color.FromArgb(251, 221, 83), 90f); // Selected Lvl 1
+                        backcolor = new LinearGradientBrush(r, _selTop, _selBottom, 90f); // Selected Lvl 1
                     else
                         backcolor = Brushes.LemonChiffon; // Selected Lvl 2 or greater
                 }
                 else if ((e.Node.Level == 0) && _darkLevel1)
-                    backcolor = new LinearGradientBrush(r, Color.FromArgb(93, 154, 195), Color.FromArgb(59, 110, 160), 90f); // Level 1
+                    backcolor = new LinearGradientBrush(r, _lvl1Top, _lvl1Bottom, 90f); // Level 1
                 else
                     backcolor = new LinearGradientBrush(r, Color.FromArgb(241, 241, 241), Color.White, 90f); // Level 2
                 // Every level below the top gets the grey border whether or not it is selected;
@@ -93,9 +101,9 @@
                 if (e.Node.Level > 0)
                     borderPen = new Pen(Color.FromArgb(204, 204, 204)); // Level 2
                 else if (e.Node.IsSelected)
-                    borderPen = new Pen(Color.FromArgb(244, 198, 63)); // Selected level 1
-                else
-                    borderPen = new Pen(Color.FromArgb(0, 65, 94)); // Level 1
+                    borderPen = new Pen(_selBorder); // Selected level 1
+                else
+                    borderPen = new Pen(_lvl1Border); // Level 1
                 // Text is white only on an unselected top-level row with the dark background;
                 // every other case uses black.
                 var forecolor = e.Node.IsSelected ? Brushes.Black : ((e.Node.Level == 0) && _darkLevel1 ? Brushes.White : Brushes.Black);
@@ -197,6 +205,72 @@
         [Description("Suppress the horizontal scrollbar")]
         public bool NoHorizontalScroll { get { return _nohoriz; } set { _nohoriz = value; } }
 
+        [Browsable(true)]
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [DisplayName("Dark Level 1")]
+        [Description("Paint unselected level 1 nodes with the dark gradient and white text")]
+        public bool DarkLevel1 { get { return _darkLevel1; } set { _darkLevel1 = value; Invalidate(); } }
+
+        [Browsable(true)]
+        [Category("Appearance")]
+        [DefaultValue(10)]
+        [DisplayName("Node Indent")]
+        [Description("Pixels of horizontal offset per node level in owner-drawn mode")]
+        public int NodeIndent
+        {
+            get { return indent; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Node indent cannot be negative");
+                indent = value;
+                Invalidate();
+            }
+        }
+
+        [Browsable(true)]
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "93, 154, 195")]
+        [DisplayName("Level 1 Gradient Top")]
+        [Description("Top colour of the gradient behind unselected level 1 nodes when Dark Level 1 is on")]
+        public Color Level1GradientTop { get { return _lvl1Top; } set { _lvl1Top = value; Invalidate(); } }
+
+        [Browsable(true)]
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "59, 110, 160")]
+        [DisplayName("Level 1 Gradient Bottom")]
+        [Description("Bottom colour of the gradient behind unselected level 1 nodes when Dark Level 1 is on")]
+        public Color Level1GradientBottom { get { return _lvl1Bottom; } set { _lvl1Bottom = value; Invalidate(); } }
+
+        [Browsable(true)]
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "0, 65, 94")]
+        [DisplayName("Level 1 Border")]
+        [Description("Border colour of unselected level 1 nodes")]
+        public Color Level1BorderColor { get { return _lvl1Border; } set { _lvl1Border = value; Invalidate(); } }
+
+        [Browsable(true)]
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "255, 244, 180")]
+        [DisplayName("Selected Gradient Top")]
+        [Description("Top colour of the gradient behind a selected level 1 node")]
+        public Color SelectedGradientTop { get { return _selTop; } set { _selTop = value; Invalidate(); } }
+
+        [Browsable(true)]
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "251, 221, 83")]
+        [DisplayName("Selected Gradient Bottom")]
+        [Description("Bottom colour of the gradient behind a selected level 1 node")]
+        public Color SelectedGradientBottom { get { return _selBottom; } set { _selBottom = value; Invalidate(); } }
+
+        [Browsable(true)]
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "244, 198, 63")]
+        [DisplayName("Selected Border")]
+        [Description("Border colour of a selected level 1 node")]
+        public Color SelectedBorderColor { get { return _selBorder; } set { _selBorder = value; Invalidate(); } }
+
         /// <summary>
         /// Standard keeps the native look; Modern adds the explorer theme; OwnerDrawn adds the
         /// theme plus custom node painting and click handling.
@@ -250,8 +324,8 @@
         }
         /// <summary>
         /// The toggle zone runs from 3+indent*Level to 12 px further right, covering the image
-        /// drawn at x+3; at level 1 that is X 13 to 25. A click outside the zone on a node with
-        /// children does not toggle it.
+        /// drawn at x+3; with the default NodeIndent of 10, level 1 gives X 13 to 25. A click
+        /// outside the zone on a node with children does not toggle it.
         /// </summary>
         private void WinTreeView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
